Printing a lot label can confirm a stock balance that is no longer true. When the print is recorded, the lot card is checked against the preview, but the balance on the label is left out of that check. If stock moves after the preview, the label goes out with the old quantity and the lot is still marked as printed.

A moved balance should refuse the print with a 409, as a changed card does, and the message should give the previewed and the current balance. The card-changed message stays as it is, and repeating an unchanged print must still work.

The label for a lot carries two kinds of data: columns of the card itself, and values worked out when the table is built. Bakiye is the important one of the second kind. It is the signed sum of ANAMIKTAR*TUR over the lot's movements, and it is what someone in a warehouse reads off the label as the quantity on hand.

When a print is recorded, RecordLotPrint takes the single row of the saved snapshot and walks its fields, comparing each with the card it has just read. The filter on that loop drops Bakiye, TurAdi and BARKODBASIM. The reason for the first two is structural: the comparison partner is the bare card row, which has no such columns, so including them would compare a real value with nothing. That explains the exclusion, but it doesn't make it safe, because a movement booked between preview and print changes the label without touching any compared field.

An example with the figures from the balance comment: movements (10, 1) and (4, -1) give a Bakiye of 6 at preview. Another issue of 4 is booked, so the lot now stands at 2. Under the present lines every compared card field still matches, Bakiye is skipped, BARKODBASIM is written as 1, and a label saying 6 counts as correctly printed. Under the new lines the row is built again, 6 is compared with 2, and the print stops with a 409 that carries both figures before anything is written.

The smallest repair would be to run the balance query a second time inside RecordLotPrint and compare that one number. I don't like it, because the SQL would then exist twice, and the label and its check could drift apart when someone adjusts one of them. The next computed column would also need the same care again. The real weakness is that the check compares against the card when it ought to compare against the label.

So I let both paths build the label with the same code. The part of LotPrint that starts at the schema read and ends with the finished snapshot becomes LotLabelSnapshot, which takes the store, the card row and the filter. LotPrint returns its result directly. RecordLotPrint calls it with its own store and gets a row of the same form as the saved one, computed values included.

I keep the TURU check in LotPrint and out of the shared builder. LotPrint answers a card of the wrong type with ErpAccessDeniedException, which is right for a fresh request. On the recording side, a TURU that changes after the preview is simply a card field that differs, and today it ends in the 409 asking for a new preview, provided the column is in the saved row. If the builder performed the check, that case would turn into an access error, and nobody wants that. The builder's summary therefore says the check belongs to the caller.

The row parameter is typed as IReadOnlyDictionary. The builder only looks values up by column name, so it needs nothing wider, and the existing GetValueOrDefault call works on that interface. The builder can be static because it touches no field of the reader; connection, transaction and timeout all arrive through the store.

Locking matters as much as the comparison. The balance query reads TBL_DEPO_LOTHAREKET with HOLDLOCK, and the recording runs under Serializable. Once the sum is read there, the range it covers stays locked until the transaction ends, so a new movement for this lot can't slip in between the comparison and the commit. The price is that a booking for the same lot waits briefly for the print to finish. A booking that takes its locks in the opposite order could probably deadlock with it; that still has to be checked against the code that writes movements, though the window is short.

The comparison goes into its own method, DemandUnchangedLotLabel, which receives two plain rows. That keeps the rule readable and lets a test exercise it without SQL Server. It walks the previewed fields, as the present loop does, and treats a field missing from the rebuilt row as null. Both sides still go through RecordAuditHtml.Value, so I introduce no second notion of equality for numbers or dates.

BARKODBASIM stays the only exception. The method sets that flag itself, so a second print from the same preview would see 0 in the saved row and 1 in the current one. With the flag skipped and Bakiye at 6 on both sides, such a repeat passes under the present lines and under the new ones. If stock moves between the two prints, the repeat is now refused, and that is exactly the case I want to catch.

TurAdi no longer needs an exception. It is derived only from the requested type, so with the same filter both rows hold the same text. Comparing it costs nothing, and leaving it in means the list of exclusions contains one name with one reason.

For the message I separate two situations. A changed card keeps its present text word for word. A balance that moved on its own gets a sentence giving the previewed and the current figure, because telling a user that the card changed when nobody edited it sends them looking in the wrong place. If both changed, the card message wins: I only remember the balance text during the walk and throw it at the end, so the outcome doesn't depend on field order. The figures appear as RecordAuditHtml.Value renders them, so trailing decimals probably follow the scale of the quantity column.

Callers keep their signatures. ReportOutputService passes its filter and data to RecordLotPrint, and the routing and scope key code calls LotPrint with the same three arguments as before. One thing still has to be checked: whether that data is ever stored and read back before recording. If it is, a decimal Bakiye has to survive the trip as well as the other decimal columns do, and those already pass through this same comparison.

Tests should pin the rule directly on rows. Equal rows pass; 6 against 2 in Bakiye throws 409 with both figures in the text; a changed card field throws the existing text, also when Bakiye differs and comes first; a difference in BARKODBASIM alone passes. Against a database, one more case is worth having: preview a lot, book a movement, record the print, then confirm that it is refused and that BARKODBASIM is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds report snapshots for lot labels, material cards, material lists and classic stock menus,
  * and computes scope keys that let a later print step detect changed data. LotPrint reads one lot
- * card into a single-row table, and RecordLotPrint then re-reads that card in its own transaction,
- * compares it with the saved preview row and, only if nothing changed, flags the lot as printed
- * and logs it. Material prints split on MaterialStock: when it is set they go through
+ * card into a single-row table, and RecordLotPrint then rebuilds that table in its own
+ * transaction, compares card fields and stock balance with the saved preview row and, only if
+ * nothing changed, flags the lot as printed and logs it. LotLabelSnapshot builds the table for
+ * both. Material prints split on MaterialStock: when it is set they go through
  * ClassicMaterialsAccess and ClassicMaterials, otherwise MaterialIds validates the ids and
  * SqlMaterialReportReader loads the rows. MaterialScopeKey and OrderPrintScope reduce the inputs,
  * access and current data to one string so that a differing key reveals a change between preview
@@ -41,6 +42,21 @@
         // A card whose TURU differs from the requested type surfaces as an access denial rather
         // than a mismatch, so a lot can't be printed under the other lot kind.
         if (LotStore.I(row, "TURU") != input.Type) { throw new ErpAccessDeniedException(); }
+        return await LotLabelSnapshot(store, row, input, ct);
+    }
+
+    /// <summary>
+    /// Turns a card already read through the store into the one-row label table: the printable
+    /// card columns, then the computed Bakiye and TurAdi. Every query runs in the transaction the
+    /// store was created with, so the preview and the recording of a print build the label the
+    /// same way. Whether the card's TURU fits the requested type is left to the caller.
+    /// </summary>
+    private static async Task<ReportDataSnapshot> LotLabelSnapshot(
+        LotStore store,
+        IReadOnlyDictionary<string, object?> row,
+        ReportPrintFilter input,
+        CancellationToken ct)
+    {
         var schema = await store.Schema("TBL_DEPO_LOTURUNYERI", ct);
         var columns = new List<ReportDataColumn>();
         var values = new Dictionary<string, object?>(StringComparer.Ordinal);
@@ -64,7 +80,9 @@
         }
         // The balance is the signed sum of ANAMIKTAR*TUR over the lot's movements, for example
         // rows (10, 1) and (4, -1) give 6; ISNULL turns a lot with no movements into 0, and an
-        // aggregate always yields one row, so Single holds.
+        // aggregate always yields one row, so Single holds. HOLDLOCK keeps the summed range locked
+        // until the caller's transaction ends, so a balance compared while recording a print
+        // cannot move before that print is committed.
         var balance = (await store.Rows(
             "SELECT ISNULL(SUM(ANAMIKTAR*TUR),0) balance FROM dbo.TBL_DEPO_LOTHAREKET WITH(HOLDLOCK) WHERE LOTURUNYERIID=@id",
             ct, ("@id", input.DocumentId))).Single();
@@ -79,7 +97,9 @@
 
     /// <summary>
     /// Runs under Serializable so the comparison, the BARKODBASIM write and the business log entry
-    /// either all commit together or not at all.
+    /// either all commit together or not at all. The label is rebuilt inside this transaction and
+    /// compared with the previewed one, stock balance included; a difference refuses the print
+    /// with 409 before anything is written.
     /// </summary>
     internal async Task RecordLotPrint(ReportPrintFilter input, ReportDataSnapshot snapshot, CancellationToken ct)
     {
@@ -95,16 +115,10 @@
         // snapshot throws here.
         var saved = snapshot.Tables.Single().Rows.Single();
         // Bakiye and TurAdi are computed rather than card columns, and BARKODBASIM is the flag
-        // this method sets, so comparing it would make every repeat print fail; every other saved
-        // field must still equal the card's current value, both sides normalized through
-        // RecordAuditHtml.Value, or the print is refused with 409 and the user must preview again.
-        foreach (var field in saved.Where(item => item.Key is not ("Bakiye" or "TurAdi" or "BARKODBASIM")))
-        {
-            if (RecordAuditHtml.Value(item.GetValueOrDefault(field.Key)) != RecordAuditHtml.Value(field.Value))
-            {
-                throw new CardRuleException("Lot etiketi hazırlanırken kart değişti. Yeniden önizleyin.", 409);
-            }
-        }
+        // this method sets. The label is therefore rebuilt from the current card and movements, so
+        // that the computed values are compared too and only the flag is left out.
+        var current = await LotLabelSnapshot(store, item, input, ct);
+        DemandUnchangedLotLabel(saved, current.Tables.Single().Rows.Single());
         await store.Write("TBL_DEPO_LOTURUNYERI", input.DocumentId, new Dictionary<string, object?>
         {
             ["BARKODBASIM"] = 1
@@ -115,6 +129,40 @@
         LotSourceRules.Verify();
         // Committing last means a failure in the log write leaves BARKODBASIM unchanged.
         await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Compares the previewed label row with the one rebuilt at print time and throws the 409 that
+    /// sends the user back to the preview. Both sides are normalized through RecordAuditHtml.Value.
+    /// Works on plain rows, so the rule itself needs no database.
+    /// </summary>
+    internal static void DemandUnchangedLotLabel(
+        IEnumerable<KeyValuePair<string, object?>> previewed,
+        IEnumerable<KeyValuePair<string, object?>> current)
+    {
+        var currentValues = new Dictionary<string, object?>(current, StringComparer.Ordinal);
+        string? balanceMessage = null;
+        foreach (var field in previewed)
+        {
+            // Recording a print sets this flag, so comparing it would refuse every repeat print
+            // made from the same preview.
+            if (field.Key == "BARKODBASIM") { continue; }
+            // A previewed field that the rebuilt row no longer has counts as null.
+            var before = RecordAuditHtml.Value(field.Value);
+            var after = RecordAuditHtml.Value(currentValues.GetValueOrDefault(field.Key));
+            if (before == after) { continue; }
+            if (field.Key != "Bakiye")
+            {
+                throw new CardRuleException("Lot etiketi hazırlanırken kart değişti. Yeniden önizleyin.", 409);
+            }
+            // Held back until all fields are compared, so a changed card is reported first
+            // whatever the field order.
+            balanceMessage = $"Lot etiketi hazırlanırken bakiye değişti (önizleme: {before}, güncel: {after}). Yeniden önizleyin.";
+        }
+        if (balanceMessage is not null)
+        {
+            throw new CardRuleException(balanceMessage, 409);
+        }
     }
 
     /// <summary>
